The fade handling in the CheckBox render method spells out the same transparency calculation three times, once each for fading out, already hidden and fading in, so any change to how a checkbox fades has to be made in every copy. A fully hidden box also recalculates colours it never draws. The fade rule should exist once, with checkboxes looking and behaving on screen exactly as they do now.

The render method picks one of three situations from bVisible and fFade: fading out, fully hidden, or fading in. In each it performs the same eight statements: take the colour of sUnchecked, set its W to fFade, give the result to all three sprites, then do the same to the label colour. What really differs is small. Fading out lowers fFade by 0.05f before the calculation, fading in raises it by 0.05f afterwards, and the hidden case resets fFade to 0 and returns. Those differences are hard to spot among the copies, and a tweak to one copy could leave the box fading in differently from how it fades out.

I want the shared statements in one private method, applyFade, that updates the sprites and hands back the faded label colour. Returning the colour suits the code because colour is a parameter of render that is reassigned locally; the method can read fFade and the sprites as fields. I considered merging the branches into a single combined condition, but the order of stepping and applying differs between the two directions, and keeping the branches makes that order obvious. Stepping fFade stays in render for the same reason.

The hidden case does not need the calculation at all. It returns before anything is drawn, so the new label colour is thrown away, and the sprite colours are only of use to a later call. The next call that gets past that return has bVisible true with fFade at 0, which is below 1, so the fade-in branch sets the alpha on all three sprites first. That also covers a box hidden before its first render. I am assuming setColour merely stores the colour, which is probably so but worth a glance in Sprite.

With fFade at 0.5 and the box hidden, the present lines step to about 0.45 and give sprites and label that alpha; the new lines do the same through applyFade. With the box visible and fFade at 0, both versions apply alpha 0 first and then move fFade to 0.05. With the box hidden and fFade at 0, the present lines write alpha 0 into three sprites and return, while the new lines only reset fFade and return. A value slightly below 0 after the last fade-out step is still brought back to 0 there.

Nothing public changes: render keeps its signature, and callers that render a checkbox and then hide it need no adjustment. A useful test would render a box until it has faded in, hide it, render until nothing is drawn, then show it again and confirm that it starts from transparent and brightens step by step. Checking the sprite and the label together in that test would pin down that both still follow the same fFade.

@@ -80,24 +80,9 @@
                 if (fFade > 0)
                 {
                     fFade -= 0.05f;
-                    Vector4 temp = sUnchecked.getColour().ToVector4();
-                    temp.W = fFade;
-                    sUnchecked.setColour(new Color(temp));
-                    sChecked.setColour(new Color(temp));
-                    sDisabled.setColour(new Color(temp));
-                    Vector4 temp2 = colour.ToVector4();
-                    temp2.W = fFade;
-                    colour = new Color(temp2);
+                    colour = applyFade(colour);
                 } else
                 {
-                    Vector4 temp = sUnchecked.getColour().ToVector4();
-                    temp.W = fFade;
-                    sUnchecked.setColour(new Color(temp));
-                    sChecked.setColour(new Color(temp));
-                    sDisabled.setColour(new Color(temp));
-                    Vector4 temp2 = colour.ToVector4();
-                    temp2.W = fFade;
-                    colour = new Color(temp2);
                     fFade = 0;
                     return;
                 }
@@ -105,14 +90,7 @@
             {
                 if (fFade < 1)
                 {
-                    Vector4 temp = sUnchecked.getColour().ToVector4();
-                    temp.W = fFade;
-                    sUnchecked.setColour(new Color(temp));
-                    sChecked.setColour(new Color(temp));
-                    sDisabled.setColour(new Color(temp));
-                    Vector4 temp2 = colour.ToVector4();
-                    temp2.W = fFade;
-                    colour = new Color(temp2);
+                    colour = applyFade(colour);
                     fFade += 0.05f;
                 }
             }
@@ -163,6 +141,23 @@
 
         #region auxiliary methods
         /// <summary>
+        /// Applies the current fade value to the sprites and to the label colour
+        /// </summary>
+        /// <param name="colour">The colour of the label</param>
+        /// <returns>The label colour with the current fade value as alpha</returns>
+        private Color applyFade(Color colour)
+        {
+            Vector4 temp = sUnchecked.getColour().ToVector4();
+            temp.W = fFade;
+            sUnchecked.setColour(new Color(temp));
+            sChecked.setColour(new Color(temp));
+            sDisabled.setColour(new Color(temp));
+            Vector4 temp2 = colour.ToVector4();
+            temp2.W = fFade;
+            return new Color(temp2);
+        }
+
+        /// <summary>
         /// Shows the CheckBox
         /// </summary>
         public void show()
